The account listing returns only one balance per account, `endingbalance`, which is always taken at 31 December of the current year. Nothing in the row or in the output description says so. A user running the report in March gets neither today's balance nor any earlier figure to compare.

Keep `endingbalance` as it is, but document its date. Add `currentbalance`, `lastmonthbalance`, `lastquarterbalance` and `lastyearbalance`, for today and the most recently completed calendar month, quarter and year. Give all five a companion output with the suffix `date`, formatted yyyy-MM-dd. Every row of one run must use the same dates, even past midnight.

The present code asks Sage 50 for exactly one balance per account. `SaveEntity` builds a `DateTime` from the current year, month 12 and the hex literals for 31, 23, 59 and 59. It passes that value to `GetEndingBalance` and writes the result as `endingbalance`. The descriptor describes this output only as "The ending balance of the account."

The weakness is that the date is a hidden decision. The comment beside the call admits that a run in March still asks for the December figure, but a consumer of the rows never sees that comment. Somebody who reads `endingbalance` in March could easily take it for the balance today. If transactions are already entered with later dates in the year, the two figures probably differ.

The need is therefore twofold. The date behind each balance has to be part of the output, and the row needs the balances that people usually compare: today, and the ends of the last completed month, quarter and year. `GetEndingBalance` already accepts any date, so the data is within reach and only the choice of dates is missing.

The obvious small fix would be to change `endingbalance` itself to mean today. I reject that because existing consumers may rely on the year-end figure, and a silent change of meaning under an unchanged name is worse than the present ambiguity. I keep its value at 31 December, 23:59:59, and state that in its description. The new figures get their own names.

Another option is an input that lets the caller pick the as-of date. It would be flexible, but it returns only one figure per run, so a comparison would still take several runs and a join on the key. It would also need an agreed input name, a date format and handling for bad values. Fixed comparison points answer the common question in one row, and they do not prevent such an input from being added later.

With 14 March 2024 as the example day, the present lines write `endingbalance` as of 2024-12-31 and nothing else about balances. Under the new lines `endingbalance` has the same value and `endingbalancedate` is 2024-12-31. In addition, `currentbalancedate` is 2024-03-14 and `lastmonthbalancedate` is 2024-02-29. Both `lastquarterbalancedate` and `lastyearbalancedate` are 2023-12-31, because the first quarter is not complete yet. Each balance is taken at 23:59:59 on its date.

With 20 August 2024 the comparison points separate. The quarter start is month ((8 - 1) / 3) * 3 + 1, which is 7 with integer division, so the last quarter ends on 2024-06-30. The last month ends on 2024-07-31 and the last year on 2023-12-31. I take the first day of the running month, quarter or year and subtract one day, so month lengths and leap years need no table. In January all three points fall on 31 December of the previous year, which is correct although the figures repeat.

The clock needs attention too. The present code reads `DateTime.Now` again for every account, so a listing that runs across midnight on New Year's Eve asks for one year-end in the early rows and the next year-end in the later ones. With a balance for today, the same mixing could happen on any night. I read the day once at the start of `ProcessCompany`, keep it in an instance field, and derive every date from it. The only effect on `endingbalance` is that such a run now stays with the year in which it started. The field also has an initial value, so `SaveEntity` has a usable day even if something reaches it by another path.

I put the work in two private methods. `WriteBalances` decides which days are reported, and `WriteBalance` turns one day into the 23:59:59 timestamp, fetches the balance and writes both outputs. Deriving the date output from the same `DateTime` that goes to `GetEndingBalance` means that the label cannot drift away from the figure. The balances keep the plain `ToString()` used today, so all five share one number format. The dates use the invariant culture, because a date label should not depend on the regional settings of the machine, and that requires `System.Globalization`.

The descriptor has to list all nine new outputs, since its comment demands that the names match what is written. `LanguageMetadataOperation` creates a `SearchAccountReport` for the name "Account", probably to read this description, so the new columns should become discoverable there as well. The class keeps its implicit parameterless constructor, so the places that create it are unaffected. The comments that speak of a single balance, or of `SaveEntity` as the only writer, need to change as well.

There are two costs. Each account now takes five balance calls instead of one, which could be noticeable on a large chart of accounts if `GetEndingBalance` is not cheap. The last-year figure also asks for a date before the current year, and so do the other two comparison points in January. I expect the library to answer that normally, but it still has to be checked against a company file that has no data for the previous year. I do not swallow a failure there, because an empty or zero balance would look like a real one.

A test should pin down the dates for a day in March of a leap year, a day in August and 1 January, using the values that follow from the rules above. It should also check that `endingbalance` equals `GetEndingBalance` for 31 December at 23:59:59 of the run's year, and that every balance has its `date` companion. Finally, it should compare the names in the descriptor with the names written for one account, because those two lists are still maintained by hand.

@@ -1,6 +1,8 @@
 /*
  * Lists Sage 50 accounts and writes one output row per account, with key, classification,
- * description, id, flags and an ending balance. Run takes the base class's company path.
+ * description, id, flags and five balances: at the end of this year, today, and at the end of
+ * the last completed month, quarter and year. Each balance is written together with its date.
+ * Run takes the base class's company path.
  * ProcessCompany supplies request-derived load modifiers and the Account and AccountList types,
  * LoadEntity supplies the factory list, and SaveEntity turns each account into outputs.
  * BuildKeyFilter lets a key condition match on Account.Key.
@@ -8,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
 
@@ -20,7 +23,7 @@
         /// <summary>
         /// All inputs come from the shared requiredInputs and defaultInputs fragments. Only the
         /// outputs are specific to accounts, and they must keep the same names that SaveEntity
-        /// writes.
+        /// and WriteBalances write. Every balance output has a companion with the suffix "date".
         /// </summary>
         public string BuildDescriptor()
         {
@@ -37,7 +40,16 @@
             sb.Append("<output name='sage50:isdeleteallowed'                      desc='Whether the account is delete allowed.' />");
             sb.Append("<output name='sage50:isinactive'                           desc='Whether the account is inactive.' />");
             sb.Append("<output name='sage50:issaveallowed'                        desc='Whether the account is save allowed.' />");
-            sb.Append("<output name='sage50:endingbalance'                        desc='The ending balance of the account.' />");
+            sb.Append("<output name='sage50:endingbalance'                        desc='The ending balance of the account as of 31 December of the current year.' />");
+            sb.Append("<output name='sage50:endingbalancedate'                    desc='The date of endingbalance, as yyyy-MM-dd.' />");
+            sb.Append("<output name='sage50:currentbalance'                       desc='The balance of the account at the end of today.' />");
+            sb.Append("<output name='sage50:currentbalancedate'                   desc='The date of currentbalance, as yyyy-MM-dd.' />");
+            sb.Append("<output name='sage50:lastmonthbalance'                     desc='The balance of the account at the end of the last completed calendar month.' />");
+            sb.Append("<output name='sage50:lastmonthbalancedate'                 desc='The date of lastmonthbalance, as yyyy-MM-dd.' />");
+            sb.Append("<output name='sage50:lastquarterbalance'                   desc='The balance of the account at the end of the last completed calendar quarter.' />");
+            sb.Append("<output name='sage50:lastquarterbalancedate'               desc='The date of lastquarterbalance, as yyyy-MM-dd.' />");
+            sb.Append("<output name='sage50:lastyearbalance'                      desc='The balance of the account at the end of the last completed calendar year.' />");
+            sb.Append("<output name='sage50:lastyearbalancedate'                  desc='The date of lastyearbalance, as yyyy-MM-dd.' />");
 
             sb.Append("</rsb:info>");
 
@@ -52,8 +64,15 @@
         #endregion
         private static string actionName = "listaccount";
 
+        // The local day on which the run started. All balance dates are derived from it.
+        private DateTime runDay = DateTime.Today;
+
         protected override object ProcessCompany(RequestContext action, Company comp)
         {
+            // Read the clock once per run, so that a run that passes midnight still uses the
+            // same balance dates in every row.
+            this.runDay = DateTime.Today;
+
             // ProcessCompany returns null, so results reach the caller only through the values
             // written on the RequestContext.
             LoadModifiers cimodifier = this.BuildLoadModifiers(action);
@@ -82,16 +101,40 @@
                 this.WriteValue(action, "isdeleteallowed", customer.IsDeleteAllowed.ToString());
                 this.WriteValue(action, "isinactive", customer.IsInactive.ToString());
                 this.WriteValue(action, "issaveallowed", customer.IsSaveAllowed.ToString());
-                // The hex literals are 31, 23, 59 and 59, giving 31 December at 23:59:59 of the
-                // current year by the local clock. The reported balance is therefore always as of
-                // the end of this calendar year, not today; a run in March still asks for the
-                // December year-end figure.
-                DateTime as2 = new DateTime(DateTime.Now.Year, 12, 0x1f, 0x17, 0x3b, 0x3b);
-                this.WriteValue(action, "endingbalance", customer.GetEndingBalance(as2).ToString());
+                this.WriteBalances(action, customer);
             }
             // base.SaveEntity runs for every entity, including ones that are not Account and so
             // had no outputs written here.
             base.SaveEntity(action, comp, e);
+        }
+
+        /// <summary>
+        /// Writes the balances of one account. endingbalance is always as of the end of this
+        /// calendar year, not today; a run in March still asks for the December year-end figure.
+        /// The "last" balances belong to the most recently completed calendar periods, so in
+        /// January all three of them fall on 31 December of the previous year.
+        /// </summary>
+        private void WriteBalances(RequestContext action, Account account)
+        {
+            int year = this.runDay.Year;
+            int month = this.runDay.Month;
+            // Integer division gives 1, 4, 7 or 10, the first month of the running quarter.
+            int quarterMonth = ((month - 1) / 3) * 3 + 1;
+
+            this.WriteBalance(action, account, "endingbalance", new DateTime(year, 12, 31));
+            this.WriteBalance(action, account, "currentbalance", this.runDay);
+            // The day before a period starts is the last day of the period before it.
+            this.WriteBalance(action, account, "lastmonthbalance", new DateTime(year, month, 1).AddDays(-1));
+            this.WriteBalance(action, account, "lastquarterbalance", new DateTime(year, quarterMonth, 1).AddDays(-1));
+            this.WriteBalance(action, account, "lastyearbalance", new DateTime(year, 1, 1).AddDays(-1));
+        }
+
+        private void WriteBalance(RequestContext action, Account account, string name, DateTime day)
+        {
+            // The balance is taken at 23:59:59, so that it includes the whole day.
+            DateTime asOf = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            this.WriteValue(action, name, account.GetEndingBalance(asOf).ToString());
+            this.WriteValue(action, name + "date", asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         protected override string GetEntityTypeName()
